The stats tests check that continue leaves the player with a drop chance of 5, but nothing checks the case where a card is still locked, in which the raise must not happen. Continue could hand out the bonus after every run and the tests would still pass. They also never look at the drop chance before continue is pressed, so the raise could come from somewhere else unnoticed. Please cover the run that ends with one card locked, and make the existing check show that continue itself causes the raise. Only tests should change.

The existing stats test presses `StatsContinue`, waits three frames and asserts that `Game.Master.Player.DropChance` equals 5. That is the only statement about the drop chance around the press, and it describes an end state. It says neither what the value is beforehand nor under which condition the raise is due. The raise is meant as compensation for a player who has nothing left to unlock, so the condition matters as much as the amount.

Two kinds of wrong behaviour get through. Suppose continue adds 5 whatever the cards look like: in this test the value goes from 0 to 5 and the assertion holds, although a player with a locked card gets the bonus too. Or suppose the 5 is already granted during the run or when the stats open, and continue does nothing: the value is 5 before the press and 5 after it, and the assertion holds again. With an expectation of 0 directly before the press, the second mistake fails there with 5 instead of 0. With a run that keeps a card locked and expects 0 after the press, the first mistake fails as well.

For the missing half I want a run as close to the existing one as possible, so that the locked card is what decides the outcome. The existing test calls `locked[0].Unlock()` during the level, and its setup probably opens the other cards before that. The new test opens every locked card except the first with `Unlock(true)` and never opens the first one. That puts it right at the edge of the rule: one card locked instead of none. Leaving all cards locked would be less setup, but it would miss a mistake such as comparing the count with one instead of zero.

Reaching the stats takes a fixed sequence: lethal collision damage equal to the current health, 2.5 seconds, a click on `ReturnHome`, another 5.5 seconds, then the check that the scene is `stats`. The new test needs exactly that sequence. Copying it would leave two sets of waits to keep in step if the death or the scene change ever takes longer, so I move it into a static helper beside `Click`, with the same calls, waits and scene assertion in the same order. The existing test calls it at the point where the sequence stands now, and its reading of the kills and the vaccine still follows directly.

I keep the helper narrow. Booting, unlocking cards and starting the level stay in each test, because that is where the two cases differ and where a reader looks for the difference. A theory with a flag for the locked card is the other option, but the existing test also checks kills, vaccine and the item shown, and those expectations would need branches for the second case.

The new test has to guard against passing for the wrong reason. If continue were not yet usable, the click might do nothing and the drop chance would stay at 0 by accident. So it waits two seconds on the stats and asserts that `buttonContinue` is interactable before clicking. This run has no unlock to reveal, so I expect the reveal to need no more time than in the existing test, but that still has to be checked by running it. It also asserts that exactly one card is still locked, which catches a run that opens the last card on its own.

I deliberately assert nothing about the scene after continue in the locked case. The game may well lead the player elsewhere when there is still something to unlock, and I do not want to fix a destination I have not confirmed. What the test pins is the drop chance at 0 before the press and at 0 three frames after it, plus an empty `Host.Exceptions`.

The expectation of 0 before the press assumes that a freshly booted player starts without any drop chance. The existing 5 probably rests on the same assumption, since the raise is by 5, so I only state it openly. Nothing in the game code has to change, and every existing assertion is still made, with the scene check now inside the helper.

@@ -13,6 +13,16 @@
 		static void Click(string name)
 		{
 			Program.Run(new[] { "click", name });
+		}
+
+		// Kills the player in the running level and follows the death into the stats scene.
+		static void DieIntoStats()
+		{
+			Game.Master.CurrentPlayer.GetComponent<PlayerHealth>().TakeDamage(Game.Master.CurrentSessionAttributes.CurrentHealth, DamageType.Collision, false);
+			Host.Seconds(2.5f);
+			Click("ReturnHome");
+			Host.Seconds(5.5f);
+			Assert.Equal("stats", Game.Scene);
 		}
 
 		// After a death the stats show the run's kills, vaccine and the session's
@@ -35,11 +45,7 @@
 			locked[0].Unlock();
 			CardMaster.Instance.GetCard(Card.CardType.Water).ActivateCard();
 
-			Game.Master.CurrentPlayer.GetComponent<PlayerHealth>().TakeDamage(Game.Master.CurrentSessionAttributes.CurrentHealth, DamageType.Collision, false);
-			Host.Seconds(2.5f);
-			Click("ReturnHome");
-			Host.Seconds(5.5f);
-			Assert.Equal("stats", Game.Scene);
+			DieIntoStats();
 			var stats = Object.FindObjectOfType<UI.Stats>();
 			Assert.Equal("1", stats.textKills.text);
 			Assert.Equal("40", stats.textVaccineCollected.text);
@@ -52,6 +58,7 @@
 			Assert.Equal(locked[0].name, stats.unlockHolder.GetChild(0).GetComponent<UI.StatsUnlock>().textTitle.text);
 			Assert.Equal(1, stats.itemHolder.childCount);
 			Assert.True(stats.buttonContinue.interactable);
+			Assert.Equal(0, Game.Master.Player.DropChance);
 			Click("StatsContinue");
 			Host.Frames(3);
 			Assert.Equal(5, Game.Master.Player.DropChance);
@@ -59,6 +66,31 @@
 			Assert.Equal("home_inside", Game.Scene);
 			Assert.True(Game.Master.CurrentPlayer != null);
 			Assert.Equal(0, Game.Master.GetComponent<StatsMaster>().enemiesKilled);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// With one card still locked at the end of the run, continue leaves the drop chance as it
+		// was: the raise is only for a player with nothing left to unlock.
+		[Fact]
+		public void ContinueLeavesTheDropChanceWithACardStillLocked()
+		{
+			Game.Boot();
+			foreach (Card card in CardMaster.Instance.GetLockedCards().Skip(1))
+			{
+				card.Unlock(true);
+			}
+			Game.Master.PlayNextLevel();
+			Host.Seconds(1.5f);
+
+			DieIntoStats();
+			var stats = Object.FindObjectOfType<UI.Stats>();
+			Host.Seconds(2f);
+			Assert.True(stats.buttonContinue.interactable);
+			Assert.Single(CardMaster.Instance.GetLockedCards());
+			Assert.Equal(0, Game.Master.Player.DropChance);
+			Click("StatsContinue");
+			Host.Frames(3);
+			Assert.Equal(0, Game.Master.Player.DropChance);
 			Assert.Empty(Host.Exceptions);
 		}
 
